If the game is first launched without a connection, or the server fails that first sync, the device has no library. The launch then logs an error and stays on the load scene until the app is killed, even once the network is back. The launch should keep trying by itself, less often while the server keeps failing, try at once when the player returns to the app, and go through the version check again each time. Also, pausing the app before the start scene is reached must not save user data, since the saved copy may not have been loaded yet.

The launch treats one failure as final. When the sync fails, OnSyncFail asks LibraryManager to load the saved library. If there is none, it logs that the game needs one sync with the server first, and returns. Nothing there starts another sync. The message says what is needed, but the code never attempts it again, so the player has to kill the app and open it anew.

The case is an ordinary one. A fresh install opened on a train has no library, and in Sync the offline branch goes straight to OnSyncFail(false). The same dead end is reached when the device is online and the first sync fails on the server side. A player whose device already holds a library is not affected, because LoadSaved succeeds and the start scene follows.

The pause handler makes this worse. It saves whenever pause is true and saveBlock is false, with no regard for how far the launch has got. The device's copy is only read in Sync, by LoadFromSave, so before that point UserData.instance probably holds fresh values. A player who leaves the app then, for instance while an update alert is up, can have the good copy overwritten. A player stuck without a library who goes to the system settings to turn on the network pauses the app in the same way.

For the retry I use Invoke on this component, since Main already lives for the whole session and the wait is a single delayed call. A coroutine would do as well, but returning to the app should cut the wait short, and with Invoke that is just IsInvoking and CancelInvoke. A pending RetrySync also tells me exactly that the launch is waiting and no try is running, so I need no separate flag for it.

The wait after a failed sync starts at 5 seconds and doubles up to 60. A server that is down should not get a request every few seconds from every new install. Being offline is different: RetrySync asks DeviceInfo.IsNetworkAvailable first and, if there is no network, only schedules itself again after 5 seconds. That check sends nothing, so a short fixed interval is fine and the game reacts soon after the connection returns.

When the network is there, RetrySync goes through AppVersionChecker.Check(Sync) rather than calling Sync directly. A launch that began offline has probably not had a real answer about the version, and an outdated build should not slip past the alert just because its first try failed. I rely on Check calling back when no update is needed, including when its own request fails; that still has to be checked, because a silent failure there would end the chain of retries.

Take a first launch offline with no library. Under the present lines OnSyncFail(false) runs, LoadSaved returns false, the error is logged and that is the end; turning the network on a minute later changes nothing. Under the new lines the same call schedules RetrySync in 5 seconds. Each offline check schedules the next one 5 seconds on, and the first check that finds a network runs the version check and then Sync. If that sync succeeds, the start scene comes up.

If instead the device is online and the server keeps failing, the first failure waits 5 seconds, then 10, 20, 40, and from then on 60. In the offline example the first OnSyncFail already uses up the 5 second step, so a server failure after it waits 10. I accept that, since treating the two causes separately would need more state for a difference of seconds.

Coming back to the app gets its own path in OnApplicationPause. With pause false, a pending retry runs at once instead of waiting out as much as a minute. RetrySync cancels the timer before doing anything else, so the early call does not leave a second chain behind. If a try is already under way, nothing is pending and the return to the app does nothing, which keeps two syncs from running together. The same holds for a resume callback that arrives before the first sync has failed.

For saving I add a private started flag that ShowStart sets, and the pause handler requires it along with saveBlock being false. Starting with saveBlock set to true looks simpler, but that field is public and belongs to the social sign-in: AuthWindowController sets Main.instance.saveBlock to false. Tying the launch to the same field would let one concern release the other. With two conditions, the sign-in rule inside the running game works as it does today.

The cost is that a pause late in the launch, after the copy has been loaded but before the start scene, no longer saves either. The player has not played at that point, so there is no progress to lose, and the copy on disk stays as it was. ShowStart sets the flag right beside the line that clears saveBlock, so saving works from the moment the game goes on, whether it arrives there from a successful sync or from the local library.

ShowStart also cancels any pending retry. Normally none exists by then, but if a platform reported a failure and later a success for the same try, the leftover timer would run the whole launch again over a game in progress. A second failure report is covered too, as OnSyncFail cancels the old timer before it schedules the new one. Each retry also repeats the LoadFromSave in Sync, which reads the saved copy again where one exists; that should be harmless, since the pause handler has not rewritten it.

A test should start with no library and no network, confirm that the start scene is not shown, then enable the network, let the delay pass and expect the start scene. A second should resume the app during the wait and expect one immediate try, not two. A third should pause before the start scene and find the saved user data untouched, then pause after it and find it saved. The delay steps deserve a check as well, mainly that they stop at 60.

@@ -5,7 +5,8 @@
 /// <summary>
 /// App root of the load scene. It holds the game server client and IxbeTro, hosts coroutines and
 /// invokes for plain classes, and boots the game: device id, version check, platform sync (library
-/// and user data), then the start scene.
+/// and user data), then the start scene. Without a library on the device the sync is tried again until
+/// it succeeds.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// Set while a social sign-in runs; the user data is then not saved when the app pauses.
+	/// The launch has its own block, see started.
 	/// </summary>
 	public bool saveBlock;
 	public bool shownQuitConfirm;
@@ -36,6 +38,24 @@
 	/// </summary>
 	public string TPbalance;
 	public string TPtransactionID;
+
+	/// <summary>
+	/// Seconds before the sync is tried again when the device has no library: the first wait, also the
+	/// pause between two looks at the network while offline, and the longest wait.
+	/// </summary>
+	private const float SYNC_RETRY_MIN = 5f;
+	private const float SYNC_RETRY_MAX = 60f;
+
+	/// <summary>
+	/// The wait after the next failed sync; it doubles with each failure up to SYNC_RETRY_MAX.
+	/// </summary>
+	private float syncRetryDelay = SYNC_RETRY_MIN;
+
+	/// <summary>
+	/// Set when the launch is over and the start scene comes up. Before that the device's copy of the
+	/// user data may not be loaded yet, and a save would overwrite it.
+	/// </summary>
+	private bool started;
 
 	private void Awake()
 	{
@@ -65,7 +85,8 @@
 		// (PlatformBase: login on the session the SDK keeps, profile, friends, then the sync); a guest syncs.
 		if (UserData.HasLocalCopy())
 			UserData.instance.LoadFromSave();
-		// Offline no sync request is sent: the game goes on on the local data.
+		// Offline no sync request is sent: the game goes on on the local data, or waits for the network
+		// when there is no library to play on.
 		if (!DeviceInfo.IsNetworkAvailable())
 			OnSyncFail(false);
 		else if (SettingsManager.GetSettingValue(SettingsManager.SETTINGS.isSynchronized) == "true")
@@ -88,15 +109,47 @@
 		if (!LibraryManager.instance.LoadSaved())
 		{
 			Debug.LogError("Main: no library on this device yet: the game needs one sync with the server first");
+			ScheduleSyncRetry(syncRetryDelay);
+			syncRetryDelay = Mathf.Min(syncRetryDelay * 2f, SYNC_RETRY_MAX);
 			return;
 		}
 		ShowStart();
+	}
+
+	/// <summary>
+	/// Only one retry waits at a time: a new one replaces the one before.
+	/// </summary>
+	private void ScheduleSyncRetry(float delay)
+	{
+		CancelInvoke("RetrySync");
+		Invoke("RetrySync", delay);
+	}
+
+	/// <summary>
+	/// Takes the launch up again after a failed sync. It is called by the timer, or earlier when the
+	/// player comes back to the app.
+	/// </summary>
+	private void RetrySync()
+	{
+		CancelInvoke("RetrySync");
+		// Looking at the network sends nothing, so the wait stays short while offline.
+		if (!DeviceInfo.IsNetworkAvailable())
+		{
+			ScheduleSyncRetry(SYNC_RETRY_MIN);
+			return;
+		}
+		// The version check again as well: offline it had no server to ask.
+		AppVersionChecker.Check(Sync);
 	}
 
 	private void ShowStart()
 	{
 		// The sign-in's profile step (VKSDK/OKSDK.GetMe) blocked saving on pause.
 		saveBlock = false;
+		// From here on the user data in memory is the player's own and is saved on pause.
+		started = true;
+		// A retry still waiting would run the launch again over the game.
+		CancelInvoke("RetrySync");
 		ContentHelper.instance.Init();
 		// The store's products come from the bank library, loaded by now; the store answers later, so the bank
 		// finds it ready when the player opens it.
@@ -106,7 +159,16 @@
 
 	private void OnApplicationPause(bool pause)
 	{
-		if (pause && !saveBlock)
+		if (!pause)
+		{
+			// The player may have turned the network on meanwhile: a waiting retry runs at once.
+			// While a try is under way none is waiting, so no second one starts beside it.
+			if (IsInvoking("RetrySync"))
+				RetrySync();
+			return;
+		}
+
+		if (started && !saveBlock)
 		{
 			UserData.instance.Save();
 		}
